When dropping a database, the first script that throws ends the run, so everything the later drop scripts would have removed is left behind. Cleaning up a half-built database needs the opposite. Let a caller of the drop ask for the remaining scripts to run after a failure, while still getting a failed result that carries every error. Existing calls must behave as they do now.

All the scripts of a pass run inside a single try block that surrounds the whole loop. As soon as Applies, LoadScript or provider.ExecuteScript throws, control leaves the loop and the method returns an ExitCode.ERROR result holding that one exception. For building a database this is sensible, since later scripts probably rely on earlier ones. For a drop it is awkward: if one script fails because its target was never created, the others are still worth running, and today there is no way to ask for that.

I want this to be a choice made by the caller of the drop, so I add an ExecuteDropScripts overload with a continueOnError argument. The SQL Server, MySQL and Oracle providers each call the one-argument form, and it keeps its signature and its stop-at-first-failure behaviour. Switching every drop to the lenient mode would be shorter, but it would silently change what those providers do to a database after an error. I also leave the other passes without a public switch, because carrying on after a failed create step has no clear use. Privately, the flag is an optional parameter defaulting to false, so calls that omit it stay strict.

The catch has to move inside the loop, around one script at a time. I collect each exception's text in a list and break unless continuing was requested. The two existing handlers differ only in the last ProcessResult argument, which is true for a TimeoutException, so one handler with a type check can cover both. In lenient mode that argument becomes true if any script timed out, even when a later one fails for another reason. A timeout does not end a lenient run; the cost is that an unresponsive server may make the caller wait once per script.

Take three applicable drop scripts where the second throws an InvalidOperationException. At present the third never runs, and the result is an error with that exception's text and false. The strict path gives exactly the same, because joining a single text adds nothing to it. With continueOnError set to true, the third script runs and the result is still an error with that text. If instead the second throws a TimeoutException and the third an InvalidOperationException, the lenient result holds both texts in that order, separated by a new line, and true.

Tests should pin down those two cases against a fake provider that records which scripts it receives, plus the strict call stopping after the second script. One more should have Applies throw for one script: that counts as that script's failure, so a lenient run goes on to the next. A lenient run in which nothing throws must still return ExitCode.SUCCESSFUL with empty output, and a provider type without drop attributes must get the same success whichever form is called.

@@ -41,6 +41,15 @@
 		}
 
 		/// <summary>
+		/// Executes the drop scripts, optionally going on with the remaining ones after a failure.
+		/// </summary>
+		/// <param name="provider">A database provider.</param>
+		/// <param name="continueOnError">True to run the later scripts after one fails; the result is still a failure.</param>
+		public static ProcessResult ExecuteDropScripts(IDbProvider provider, bool continueOnError) {
+			return ExecuteScripts(provider, typeof(DropDatabaseScriptAttribute), continueOnError);
+		}
+
+		/// <summary>
 		/// Executes the finalize scripts.
 		/// </summary>
 		/// <param name="provider">A database provider.</param>
@@ -67,32 +76,38 @@
 
 		#region Private methods
 
-		private static ProcessResult ExecuteScripts(IDbProvider provider, Type attributeType) {
+		private static ProcessResult ExecuteScripts(IDbProvider provider, Type attributeType, bool continueOnError = false) {
 			var attribute = (IDatabaseScript)AttributeUtil.GetClassCustomAttribute(provider.GetType(), attributeType);
 
 			if (attribute != null)
-				return ExecuteScripts(ExtractScripts(provider.GetType(), attributeType), provider);
+				return ExecuteScripts(ExtractScripts(provider.GetType(), attributeType), provider, continueOnError);
 
 			// With no attribute of this type, the pass counts as a success with empty output.
 			return new ProcessResult(string.Empty, string.Empty, ExitCode.SUCCESSFUL, false);
 		}
 
-		private static ProcessResult ExecuteScripts(IEnumerable<IDatabaseScript> scripts, IDbProvider provider) {
-			// The first script that throws ends the pass, so later scripts in it do not run.
-			try {
-				foreach (var attribute in scripts) {
+		private static ProcessResult ExecuteScripts(IEnumerable<IDatabaseScript> scripts, IDbProvider provider, bool continueOnError) {
+			var errors = new List<string>();
+			var timedOut = false;
+
+			// Unless continueOnError is set, the first script that throws ends the pass.
+			foreach (var attribute in scripts) {
+				try {
 					if (!attribute.Applies(provider))
 						continue;
 
 					provider.ExecuteScript(LoadScript(attribute.Script), attribute);
 				}
+				catch (Exception ex) {
+					errors.Add(ex.ToString());
+					timedOut |= ex is TimeoutException;
+					if (!continueOnError)
+						break;
+				}
 			}
-			catch (TimeoutException ex) {
-				return new ProcessResult(string.Empty, ex.ToString(), ExitCode.ERROR, true);
-			}
-			catch (Exception ex) {
-				return new ProcessResult(string.Empty, ex.ToString(), ExitCode.ERROR, false);
-			}
+
+			if (errors.Count > 0)
+				return new ProcessResult(string.Empty, string.Join(Environment.NewLine, errors.ToArray()), ExitCode.ERROR, timedOut);
 
 			return new ProcessResult(string.Empty, string.Empty, ExitCode.SUCCESSFUL, false);
 		}
